The name we build for an uploaded certification document is not stable. The same certification and document type can give "CERT-15-TD3" or "CERT-15.0-TD3" depending on how many decimals the code carries, and the separator follows the server's regional settings. A file uploaded without an extension gets its whole name attached as one, and a name ending in a dot keeps that dot.

Equal codes should always give the same name, whatever their scale or the server culture, and a file with no extension should get none. Ordinary uploads with whole-number codes must keep the names they get today.

ObtenerNuevoNombreArchivo builds the name under which a document is saved from three inputs: the original file name, the certification code and the document type code. The codes identify the document, so I expect the part before the extension to depend on their values and nothing else. Today it depends on two other things as well, and the extension part goes wrong for some ordinary names.

The first cause is that both codes are decimal and go straight into the interpolated string. A decimal remembers its scale, so 15m and 15.0m compare equal but print differently. With "acta.pdf" and type 3, the present lines give "CERT-15-TD3.pdf" for 15m and "CERT-15.0-TD3.pdf" for 15.0m. The comment in the method already describes this. Such a scale can probably arrive from a numeric column or from arithmetic in a caller, without anyone choosing it.

The second cause is culture. Plain interpolation formats with the current culture, so on a server that uses a decimal comma the same 15.0m becomes "CERT-15,0-TD3.pdf". That makes three spellings for one certification. If a document is uploaded again, the new file can then land beside the old one instead of taking its name, and anything that compares names sees two documents where there is one.

The third problem is the extension. The method splits the original name on dots and takes the last piece. When there is no dot, the last piece is the entire name, so "acta" with codes 15 and 3 gives "CERT-15-TD3.acta". That is an invented extension, and it means nothing to whoever later opens the file. When the name ends in a dot, as in "acta.", the last piece is empty and the result is "CERT-15-TD3." with a dangling dot. Windows normally drops a trailing dot when it creates a file, so the recorded name and the one on disk could differ.

For the codes I format explicitly with a custom pattern, one mandatory integer digit followed by twenty-eight optional decimals, under the invariant culture. Twenty-eight is the largest scale a decimal can hold, so the pattern drops trailing zeros and never rounds. Under the new lines 15m, 15.0m and 15.00m all give "15", and "acta.pdf" with type 3 gives "CERT-15-TD3.pdf" in every case and on every server.

I considered casting the codes to a whole number type, which would be shorter. It would silently merge 15.5 with 15, however, and the parameters are decimal, so nothing here promises that codes are whole. The "G29" format also removes trailing zeros, but it can switch to scientific notation for very small fractions, which is a poor thing to have in a file name. Rejecting codes that carry a scale would turn an upload that works today into an error. A pattern that states exactly what it prints is the quieter choice.

For the extension I look for the last dot and take what follows it, or an empty text when there is no dot. The name is first built without an extension, and the dot and extension are joined only when there is something to join. So "acta" and "acta." both become "CERT-15-TD3". I avoid Path.GetExtension because it has its own rules for separators, and on .NET Framework it also rejects some characters, so it could change results for names that have a dot and work today. Taking the text after the last dot matches the present split exactly whenever that text is not empty.

That keeps the ordinary cases where they are. "acta.final.PDF" with 15 and 3 still gives "CERT-15-TD3.PDF", with the case of the extension kept. A name that starts with its only dot, such as ".pdf", still yields "pdf" as the extension. A null original name still fails with the same kind of exception, since both Split and LastIndexOf are called on the reference itself.

A caller can notice three differences. Codes with trailing zeros lose them, codes with a real fraction always use a point even where the server culture would print a comma, and files without a usable extension are named without one. The method's signature is unchanged, so callers compile as before. The documentation comment should state the rule about equal codes and say that the extension is optional, because the current inline comments describe the behaviour that goes away.

One point has to be checked outside this method. Names already saved with a scale, such as "CERT-15.0-TD3.pdf", are not renamed. Code that reads back the stored name or path is unaffected, but code that calls this method again to work out where an existing file lies would now get the shorter name. I think that is unlikely to matter, since a certification code normally arrives whole, but it is worth a search before release.

The formatting and the extension rule each go into a small private static method. Both codes need exactly the same treatment, and writing the pattern and culture twice in one interpolated string would invite them to drift apart. The pattern itself becomes a private constant with a short comment on why it has that many places, because a row of hash signs explains nothing by itself.

A test should pin down that 15m, 15.0m and 15.00m give the same name, and that a scaled document type such as 3.0m behaves the same way. It should run 15.5m under a culture with a decimal comma and expect "CERT-15.5-TD3.pdf". It should also cover "acta", "acta." and "acta.final.PDF", expecting no extension for the first two and "PDF" in its original case for the third. The plain case of 15 and 3 with "acta.pdf" belongs there too, as the guard that everyday names do not move.

@@ -4,6 +4,7 @@
 using EvbeLio.PP.BD;
 using EvbeLio.PP.Modelo;
 using System.Collections.Generic;
+using System.Globalization;
 using CertificacionDocumento_MPP = FendaNo.Modelo.PE.CertificacionDocumento_MPP;
 using CertificacionDocumento = FendaNo.Modelo.PP.TO.CertificacionDocumento_TO;
 
@@ -11,6 +12,10 @@
 {
     public class CertificacionDocumentosPrc : BasePrc
     {
+        // A decimal holds at most 28 decimal places, so this pattern drops trailing zeros
+        // without ever rounding a code.
+        private const string FormatoCodigo = "0.############################";
+
         private CertificacionDocumentoBD _procesoDocumentoBD;
         public CertificacionDocumentosPrc(Motor MotorBD) : base(MotorBD) {
             _procesoDocumentoBD = new CertificacionDocumentoBD(Motor);
@@ -66,23 +71,56 @@
             _procesoDocumentoBD.Insertar(entidad);
         }
         /// <summary>
-        /// Funcion para obtener el nuevo nombre que tendra un archivo
+        /// Funcion para obtener el nuevo nombre que tendra un archivo.
+        /// Codigos de igual valor dan siempre el mismo nombre, sin importar sus decimales
+        /// en cero ni la configuracion regional del servidor.
         /// </summary>
         /// <param name="nombreActual">Nombre del archivo original</param>
         /// <param name="codCertificacion">Codigo de la certificacion del documento</param>
         /// <param name="codTipoDocumento">Codigo de la tipo de documento del documento</param>
-        /// <returns>Devuelve el nuevo nombre con el que se guardara el documento</returns>
+        /// <returns>
+        /// Devuelve el nuevo nombre con el que se guardara el documento, con la extension
+        /// del archivo original solo si este la tiene
+        /// </returns>
         public string ObtenerNuevoNombreArchivo(string nombreActual, decimal codCertificacion, decimal codTipoDocumento)
         {
-            // The extension is the text after the last dot, case kept: "acta.final.PDF" with
-            // certification 15 and type 3 becomes "CERT-15-TD3.PDF". A name without a dot is used
-            // whole as the extension.
-            string[] nombreSeparadoPunto = nombreActual.Split('.');
-            string extension = nombreSeparadoPunto[nombreSeparadoPunto.Length - 1];
-            // Decimals keep their scale when interpolated, so codCertificacion 15.0m gives
-            // "CERT-15.0-TD3" while 15m gives "CERT-15-TD3".
-            var nombre = $"CERT-{codCertificacion}-TD{codTipoDocumento}.{extension}";
+            // "acta.final.PDF" with certification 15 and type 3 becomes "CERT-15-TD3.PDF",
+            // while "acta" and "acta." both become "CERT-15-TD3".
+            var nombre = $"CERT-{FormatearCodigo(codCertificacion)}-TD{FormatearCodigo(codTipoDocumento)}";
+            string extension = ObtenerExtension(nombreActual);
+            if (extension.Length > 0)
+            {
+                nombre = $"{nombre}.{extension}";
+            }
             return nombre;
+        }
+
+        /// <summary>
+        /// Funcion para obtener la extension de un archivo, sin el punto
+        /// </summary>
+        /// <param name="nombreArchivo">Nombre del archivo</param>
+        /// <returns>Devuelve el texto despues del ultimo punto, o vacio si no hay extension</returns>
+        private static string ObtenerExtension(string nombreArchivo)
+        {
+            int posicionPunto = nombreArchivo.LastIndexOf('.');
+            if (posicionPunto < 0)
+            {
+                return string.Empty;
+            }
+            // The case of the extension is kept as it was uploaded.
+            return nombreArchivo.Substring(posicionPunto + 1);
+        }
+
+        /// <summary>
+        /// Funcion para escribir un codigo dentro del nombre de un archivo
+        /// </summary>
+        /// <param name="codigo">Codigo a escribir</param>
+        /// <returns>Devuelve el codigo sin ceros decimales sobrantes</returns>
+        private static string FormatearCodigo(decimal codigo)
+        {
+            // Decimals keep their scale, so 15.0m would otherwise print as "15.0", or as "15,0"
+            // under a culture with a decimal comma. Both 15m and 15.0m give "15" here.
+            return codigo.ToString(FormatoCodigo, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
